Stopping a receiver and resetting it both put it back to its starting state, but each spells that sequence out separately, so a tweak to one can silently miss the other. Keep that sequence in a single place, with both operations behaving exactly as they do today.

StopRoutes and Reset each carry the same six statements in the same order: put the emission color back to normalColor, stop all coroutines, zero velocity and angularVelocity, then restore startPosition and startRotation. The differences lie around that block. StopRoutes first sets running to false, while Reset leaves running alone, waits one second and starts RunRoute again. Anyone who adds another piece of state to restore has to remember both copies, and a miss would show up only in one of the two paths.

I want the six statements in one private method, ReturnToStart, that both call. The tempting shortcut is for Reset to call StopRoutes, but that would set running to false during a reset, which does not happen now. StopRoutes is also virtual, so an override would start affecting Reset. A private helper that holds only the shared part avoids both. StopRoutes keeps its name and signature, which matters because the game code calls it on every receiver in a loop.

The timing in Reset needs care. It is an iterator, so its body runs only once the enumerator is advanced, and the restore happens before the first yield. Calling the helper at that same point keeps this: StopAllCoroutines still runs ahead of the one-second wait and the new RunRoute. The order inside the helper stays as it is too, with the coroutines stopped before the body is moved.

Take a receiver with startPosition (-15, 0, 0) that has run to (-7, 0, 12) with a velocity of (0, 0, 3). Today StopRoutes leaves it at (-15, 0, 0) with zero velocity and running false; through the helper it ends the same. Reset on that receiver gives the same pose and velocity both ways, with running still true if it was true. A test should pin those two outcomes, including the difference in running, plus the emission color returning to normalColor after a catch.

@@ -89,6 +89,14 @@
 	public virtual void StopRoutes()
 	{
 		running = false;
+		ReturnToStart();
+	}
+
+	/// <summary>
+	/// Shared by StopRoutes and Reset; leaves running to the caller.
+	/// </summary>
+	private void ReturnToStart()
+	{
 		_renderer.material.SetColor("_EmissionColor", normalColor);
 		StopAllCoroutines();
 		_rigidbody.velocity = Vector3.zero;
@@ -99,12 +107,7 @@
 
 	public virtual IEnumerator Reset()
 	{
-		_renderer.material.SetColor("_EmissionColor", normalColor);
-		StopAllCoroutines();
-		_rigidbody.velocity = Vector3.zero;
-		_rigidbody.angularVelocity = Vector3.zero;
-		_transform.position = startPosition;
-		_transform.rotation = startRotation;
+		ReturnToStart();
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(RunRoute());
 	}
